The scheme and discount data access class carries fixed sample schemes, but nobody can use them: every public lookup goes to SQL Server, so the discount calculators cannot be demonstrated or tried out without a database. The sample data is also inconsistent: its type names are not the recognised ones, and its schemes never receive the detail rows prepared for them.

Let whoever creates the object choose sample data for all four lookups, including bill-level discounts and member grades, with no database access. The sample schemes and their details must agree with each other. Database lookups stay the default and behave as today.

The class has two halves that never meet. The public methods, getSchemes, getTotalScheme, getSchemDetails and getMemberPoints, each start by building a SqlConnection from ConnectionDbInfo.ConnectionString. Beside them sit getDummySchemes and getDummySchemeDetails, both private, holding a small world of codes "m001" to "m003" and scheme ids 1 to 4. None of the public methods turns to that world, so it is dead weight for anybody who wants to see discounts computed without a server.

Simply calling the sample builder from getSchemes would not be enough, because the sample data is wrong in itself. getDummySchemes fills schemeDetail through getSchemDetails, and the comment above it admits what happens: the types are compared case-sensitively, so "combo" and "isAny" fall to the final branch and get a single detail made from the scheme's own fields. The rows written out in getDummySchemeDetails are never the ones attached.

Take "m002" under the present lines. The builder returns schemes 2, 3 and 4 with types "combo", "bulk" and "isAny". Schemes 2 and 3 set no rate, so each gets one synthesized detail carrying no discount and no item code. Scheme 4 sets a rate of 20 and gets a detail at 20, while the prepared rows for id 4 say 15. Scheme 3 is worse still, since its prepared row names "m003", an item whose own list does not contain scheme 3.

The same scheme also changes shape with the item asked for. Under "m001", scheme 4 has rate 0 and amount 30; under "m002" and "m003" it has rate 20. A real scheme is one record with one set of terms, and a scheme of the any-items kind only makes sense if every participating item sees the same terms. A bill mixing "m001" and "m002" would otherwise depend on which item is looked at first.

So I want each sample scheme defined exactly once, and membership derived from its detail rows rather than written a second time per item. getDummySchemes builds the four schemes, attaches the rows from getDummySchemeDetails, and keeps those whose rows name the requested code. The three hand-written branches go away, and the list and the details can no longer drift apart because there is only one source for both.

To keep the item lists as they stand, two sets of rows need correcting. Scheme 1 is offered to both "m001" and "m003", but has a row only for "m001", so it gains one for "m003". Scheme 3 is offered to "m002", so its row moves to that code. I also give it a second tier, quantity 5 at 20 ahead of quantity 2 at 15, because a bulk scheme with a single tier says nothing about tiers, and the largest quantity has to come first to match what the database mode delivers.

The types become "Mcode", "Combo", "Bulk" and "AnyItems", the spellings the lookup recognises. Scheme 1 was called "discount", and a plain per-item rate corresponds to "Mcode"; rows of that type carry a quantity of 0, so the sample rows do too. The calculators probably branch on these same strings, and I should confirm there that a quantity of 0 is what they expect for this type.

With these lines, "m002" yields schemes 2, 3 and 4 again. Scheme 2 carries the two combo rows, "m002" and "m003", each quantity 1 at 15. Scheme 3 carries the tiers 5 at 20 and 2 at 15, and scheme 4 has MinQty 2, a scheme rate of 15 and three rows at 15. "m001" gives schemes 1 and 4, and "m003" gives 1, 2 and 4, now in id order where the old branch put 2 first. An unknown code such as "m009" still gives an empty list.

How to select the mode is the main design question. A subclass is tempting, since getSchemes and getSchemDetails are virtual and the tests already replace them that way. But getTotalScheme and getMemberPoints are not virtual, so a subclass would still reach for the database as soon as SchemeCalculator asks for the bill total or the member's points. A choice made at construction covers all four lookups, and DiscountCalculator already accepts an instance from outside, so such an object can be handed in without touching the calculators.

I keep an explicit parameterless constructor rather than one constructor with a defaulted argument. SchemeCalculator falls back to new SchemeAndDiscountDataAccess(), the test subclass relies on an implicit base call, and a true parameterless constructor also remains usable by anything that creates the type through reflection. It leaves the flag false, so each method then runs on into the same using statement it has today.

Each public method tests the flag before anything else, which matters for more than speed. getSchemDetails currently constructs its SqlConnection before looking at the type, so even a path that sends no query reads the connection string. In sample mode that string may be missing altogether, and returning first means it is never read.

Two lookups have no sample data yet, so I have to supply some. For the bill total I use two tiers: below 5000 the answer is null, from 5000 it is a rate of 5, and from 10000 a rate of 10. Thus 4999.99 gives null, exactly 5000 gives 5 and exactly 10000 gives 10. Null matters because callers must already handle a procedure that returns no row. For member grades, "g001" gives 100 and 1, "g002" gives 100 and 2, and anything else, including null, gives two zeros, just as the database path does when nothing matches.

The sample objects are built anew on each call. SchemeCalculator assigns to schemeDetail on the schemes it receives, so a shared static list would let one bill alter the next one's data. In this mode getSchemDetails answers by scheme id and ignores the type, so a scheme with an id outside 1 to 4 gets no rows; I state that in its comment, because the synthesized single detail belongs to the database mode only.

Tests can now run against a sample instance directly. They should pin the scheme ids per item code, check that every returned scheme has a row for the requested code, and check that getSchemDetails gives the same rows as those already attached. The bill tiers need the values at and just under both limits, and member points need one known code and one unknown. A last case should change a returned scheme and ask again, to show that the second answer is untouched.

@@ -1,6 +1,7 @@
 /*
  * Fetches discount schemes and their per-item details for the BelneRa business layer from SQL
- * Server through Dapper, and also holds fixed in-memory sample data. Every database method opens
+ * Server through Dapper, or serves fixed in-memory sample data when it is constructed to do so.
+ * In sample mode no method touches the database. Otherwise every database method opens
  * and disposes its own connection from ConnectionDbInfo.ConnectionString, so no connection state
  * is shared between calls. getSchemes returns the schemes for an item code, and getSchemDetails
  * then resolves each scheme's detail rows according to its type string. getTotalScheme and
@@ -19,96 +20,95 @@
 {
     public class SchemeAndDiscountDataAccess
     {
+        private readonly bool useSampleData;
+
+        /// <summary>
+        /// Reads everything from the database.
+        /// </summary>
+        public SchemeAndDiscountDataAccess()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With useSampleData set, all four lookups answer from the fixed sample data in this class
+        /// and the connection string is never read.
+        /// </summary>
+        public SchemeAndDiscountDataAccess(bool useSampleData)
+        {
+            this.useSampleData = useSampleData;
+        }
+
         /// <summary>
         /// Dapper returns an empty list, not null, when the stored procedure yields no rows. The
         /// method is virtual, so a subclass can replace the database lookup.
         /// </summary>
         public virtual List<SchemeDiscount> getSchemes(string mcode)
         {
+            if (useSampleData)
+            { return getDummySchemes(mcode); }
 
             using (var conn = new SqlConnection(ConnectionDbInfo.ConnectionString))
             { return conn.Query<SchemeDiscount>("SP_GETSCHEMEDISCOUNT", new { @mcode = mcode }, commandType: CommandType.StoredProcedure).ToList(); }
         }
         /// <summary>
         /// FirstOrDefault returns null when the procedure yields no row, so callers must check for
-        /// null before reading the result.
+        /// null before reading the result. Sample mode returns null in the same way.
         /// </summary>
         public SchemeDetail getTotalScheme(decimal totAmount)
         {
+            if (useSampleData)
+            { return getDummyTotalScheme(totAmount); }
 
             using (var conn = new SqlConnection(ConnectionDbInfo.ConnectionString))
             { return conn.Query<SchemeDetail>("SP_GETTOTALDISCOUNT", new { @totamount = totAmount }, commandType: CommandType.StoredProcedure).FirstOrDefault(); }
         }
 
         /// <summary>
-        /// Builds fixed scheme lists for the codes "m001", "m002" and "m003", and any other code
-        /// yields an empty list. getSchemDetails compares type strings with case-sensitive
-        /// equality, so types written here such as "combo" or "isAny" take its final branch and get
-        /// one detail built from the scheme's own fields.
+        /// Sample counterpart of getSchemes. Each scheme is defined once and applies to a code when
+        /// its detail rows name that code, so codes other than "m001", "m002" and "m003" yield an
+        /// empty list. The objects are built anew on every call, because callers assign to them.
         /// </summary>
         private List<SchemeDiscount> getDummySchemes(String mcode)
         {
             List<SchemeDiscount> schemeList = new List<SchemeDiscount>();
-            SchemeDiscount schm;
-            if (mcode == "m001")
-            {
-                schm = new SchemeDiscount();
-                schm.schemeId = 1; schm.schemeType = "discount";
-                schm.schemeDetail = getSchemDetails(schm);
-                schemeList.Add(schm);
-                schm = new SchemeDiscount();
-                schm.schemeId = 4; schm.schemeType = "isAny";
-                // Traced example: this scheme has rate 0 and amount 30, so getSchemDetails returns
-                // a single detail with DisQty 1, DisRate 0 and DisAmount 30.
-                schm.MinQty = 2;
-                schm.SchemeDisRate = 0; schm.SchemeDisAmount = 30;
-                schm.schemeDetail = getSchemDetails(schm);
-                schemeList.Add(schm);
-            }
-            if (mcode == "m002")
-            {
-                schm = new SchemeDiscount();
-                schm.schemeId = 2; schm.schemeType = "combo";
-                schm.schemeDetail = getSchemDetails(schm);
-                schemeList.Add(schm);
-                schm = new SchemeDiscount();
-                schm.schemeId = 3; schm.schemeType = "bulk";
-                schm.schemeDetail = getSchemDetails(schm);
-                schemeList.Add(schm);
-                schm = new SchemeDiscount();
-                schm.schemeId = 4; schm.schemeType = "isAny";
-                schm.MinQty = 2;
-                schm.SchemeDisRate = 20;
-                schm.schemeDetail = getSchemDetails(schm);
-                schemeList.Add(schm);
-            }
-            if (mcode == "m003")
-            {
-                schm = new SchemeDiscount();
-                schm.schemeId = 2; schm.schemeType = "combo";
-                schm.schemeDetail = getSchemDetails(schm);
-                schemeList.Add(schm);
-                schm = new SchemeDiscount();
-                schm.schemeId = 1; schm.schemeType = "discount";
-                schm.schemeDetail = getSchemDetails(schm);
-                schemeList.Add(schm);
-                schm = new SchemeDiscount();
-                schm.schemeId = 4; schm.schemeType = "isAny";
-                schm.MinQty = 2;
-                schm.SchemeDisRate = 20;
-                schm.schemeDetail = getSchemDetails(schm);
-                schemeList.Add(schm);
-            }
-            return schemeList;
-
+            schemeList.Add(new SchemeDiscount { schemeId = 1, schemeType = "Mcode" });
+            schemeList.Add(new SchemeDiscount { schemeId = 2, schemeType = "Combo" });
+            schemeList.Add(new SchemeDiscount { schemeId = 3, schemeType = "Bulk" });
+            schemeList.Add(new SchemeDiscount { schemeId = 4, schemeType = "AnyItems", MinQty = 2, SchemeDisRate = 15 });
+            foreach (SchemeDiscount schm in schemeList)
+            {
+                schm.schemeDetail = getDummySchemeDetails(schm);
+            }
+            return schemeList.Where(x => x.schemeDetail.Any(d => d.Mcode == mcode)).ToList();
+        }
+        /// <summary>
+        /// Sample counterpart of getTotalScheme, with one rate from 5000 and a higher one from
+        /// 10000. A smaller total yields null, as a procedure result without rows does.
+        /// </summary>
+        private SchemeDetail getDummyTotalScheme(decimal totAmount)
+        {
+            if (totAmount >= 10000)
+            {
+                return new SchemeDetail { schemeId = 6, DisRate = 10 };
+            }
+            if (totAmount >= 5000)
+            {
+                return new SchemeDetail { schemeId = 5, DisRate = 5 };
+            }
+            return null;
         }
         /// <summary>
         /// Chooses the detail source by an exact, case-sensitive match on schemeType. The four
         /// known types each query a table filtered by disid, with Quantity aliased to DisQty so
-        /// Dapper can map it.
+        /// Dapper can map it. In sample mode the rows are chosen by schemeId alone, whatever the
+        /// schemeType, and an unknown id yields an empty list.
         /// </summary>
         public virtual List<SchemeDetail> getSchemDetails(SchemeDiscount schm)
         {
+            if (useSampleData)
+            { return getDummySchemeDetails(schm); }
+
             List<SchemeDetail> schemedetails;
             using (var conn = new SqlConnection(ConnectionDbInfo.ConnectionString))
             {
@@ -173,6 +173,9 @@
         /// </summary>
         public decimal[] getMemberPoints(String schemeid)
         {
+            if (useSampleData)
+            { return getDummyMemberPoints(schemeid); }
+
             using (var conn = new SqlConnection(ConnectionDbInfo.ConnectionString))
             {
                 // If no row matches, the method returns this default of {0, 0}.
@@ -192,6 +195,24 @@
 
         }
         /// <summary>
+        /// Sample counterpart of getMemberPoints for the grades "g001" and "g002". Any other grade,
+        /// including null, yields {0, 0}.
+        /// </summary>
+        private decimal[] getDummyMemberPoints(String schemeid)
+        {
+            if (schemeid == "g001")
+            {
+                return new decimal[] { 100, 1 };
+            }
+            if (schemeid == "g002")
+            {
+                return new decimal[] { 100, 2 };
+            }
+            return new decimal[2];
+        }
+        /// <summary>
+        /// Sample counterpart of the detail queries. These rows also decide which item codes a
+        /// sample scheme applies to.
         /// Returns fixed details for scheme ids 1 to 4, and any other id yields an empty list. For
         /// example, id 4 produces three rows for "m003", "m002" and "m001", each with DisQty 2 and
         /// DisRate 15.
@@ -201,7 +222,9 @@
             List<SchemeDetail> schmedtl = new List<SchemeDetail>();
             if (schm.schemeId == 1)
             {
-                schmedtl.Add(new SchemeDetail { schemeId = schm.schemeId, Mcode = "m001", DisQty = 1, DisRate = 10 });
+                // "Mcode" rows carry no quantity, so DisQty is 0 as in the database query.
+                schmedtl.Add(new SchemeDetail { schemeId = schm.schemeId, Mcode = "m001", DisQty = 0, DisRate = 10 });
+                schmedtl.Add(new SchemeDetail { schemeId = schm.schemeId, Mcode = "m003", DisQty = 0, DisRate = 10 });
             }
             if (schm.schemeId == 2)
             {
@@ -210,7 +233,9 @@
             }
             if (schm.schemeId == 3)
             {
-                schmedtl.Add(new SchemeDetail { schemeId = schm.schemeId, Mcode = "m003", DisQty = 2, DisRate = 15 });
+                // "Bulk" tiers come with the largest quantity first, as in the database query.
+                schmedtl.Add(new SchemeDetail { schemeId = schm.schemeId, Mcode = "m002", DisQty = 5, DisRate = 20 });
+                schmedtl.Add(new SchemeDetail { schemeId = schm.schemeId, Mcode = "m002", DisQty = 2, DisRate = 15 });
             }
             if (schm.schemeId == 4)
             {
